Several properties in the interstitial and Ad Manager bindings can be assigned but never read. The full-screen content delegate, paid event handler, app event delegate, category exclusions, custom targeting, publisher provided ID and manual impressions flag are ordinary readable properties natively, yet C# code cannot check what is configured or copy it from one request to another. Make all of them readable, and keep existing assignments working. An unset publisher provided ID should read as null, and assigning null should clear it rather than be refused. The application mute and volume settings stay write-only, and their documentation should say why.

The bindings for the interstitial ad, the Ad Manager request and the banner view options each contain properties with only a `set` accessor. Their `Export` attributes name the Objective-C setter directly, for example `setCategoryExclusions:`, so the generated C# class has nothing to read. Any expression that reads `request.CategoryExclusions` fails at compile time, even though the object behind it holds the value.

The comments above these members show that this limit comes from the binding and not from the native side. Each one quotes an Objective-C `@property` with no `readonly` attribute: `fullScreenContentDelegate`, `paidEventHandler`, `appEventDelegate`, `categoryExclusions`, `customTargeting`, `publisherProvidedID` and `enableManualImpressions`. None of them declares a custom getter name either. By the language's convention each therefore answers a getter named after the property, and the binding simply leaves it out.

This matters most for `GAMRequest`. An app that builds a request in one place and adds targeting in another has to keep a second copy of everything it set, because the request cannot be asked. The same goes for an ad: code that wants to know whether a delegate is already attached before it replaces it must track that separately, and the two records can drift apart.

The direct remedy is to export the property name and declare both accessors. With `[Export ("categoryExclusions", ArgumentSemantic.Copy)]` and `{ get; set; }`, the generator uses `categoryExclusions` for reading and derives `setCategoryExclusions:` for writing. That derived name is exactly the selector the attribute spells out today, so assignments still reach the same native method. The same derivation holds for all the other names, since each current setter selector is the property name with its first letter capitalised, `set` in front and a colon behind.

I consider separate getter members, such as a method beside each setter, and decide against it. It would split one native property over two C# members and leave the odd write-only property in place. Adding the accessor to the existing property keeps every name and type as it is, and source that only assigns keeps compiling. Managed shadow fields would be worse still, because they would miss any value set from native code.

`PublisherProvidedID` needs one more adjustment. Its comment says `_Nullable`, but its attribute has no `NullAllowed`, so the generated setter rejects null. While the property is write-only that is only a small annoyance. Once it can be read, an unset ID comes back as null, and the obvious copy from one request to another would throw on a perfectly normal value. I therefore mark it `NullAllowed`, which also gives callers a way to clear the ID.

Take a request `a` whose ID was never set, and a second request `b`. Under the present lines `b.PublisherProvidedID = a.PublisherProvidedID` does not compile, and writing `b.PublisherProvidedID = null` instead compiles but ends in an `ArgumentNullException`. Under the new lines the first statement reads null from `a` and hands nil to `b`, so both requests have no ID. If `a` holds "user-42", `b` ends up with "user-42" as well.

`CustomTargeting` is the opposite case. The comment marks it `_Nonnull` and the binding agrees by having no `NullAllowed`, so I keep it that way and null stays refused on assignment. `CategoryExclusions` is already `NullAllowed`, so it can return null when nothing has been set, and callers have to check before they iterate.

Copy semantics deserve a sentence of documentation each, because a getter invites a mistake a setter does not. `request.CategoryExclusions` produces a managed array converted from the native one, so writing to an element of that array changes nothing on the request. Likewise, a mutable dictionary assigned to `CustomTargeting` is copied, and later additions to it are not reflected when the property is read. In both cases the caller has to assign the whole value again.

The delegates are weak, which gives their getters a different meaning. Reading `Delegate` can yield null even after a successful assignment, if the object has since been released. That is correct behaviour for a weak property, and I say so in the documentation instead of trying to hide it. I keep `ArgumentSemantic.Weak` on both exports, so the advice that callers hold their own reference still applies.

`AppEventDelegate` is a `Wrap` over `WeakAppEventDelegate`, so both need a getter: the typed one is generated as a cast of the weak one. When an object that implements the protocol without deriving from `GADAppEventDelegate` is assigned through the weak property, the typed property reads as null while the weak one still returns the object. I document that difference on both members, since a caller who only looks at the typed property could wrongly conclude that no delegate is attached.

`PaidEventHandler` is a block on the native side. Its getter has to turn that block back into a managed delegate, which probably returns the original delegate when the block came from managed code and a new wrapper otherwise. I do not want callers to depend on which one they get, so the documentation promises only that null means no handler is set. For `EnableManualImpressions` the matter is simple: after assigning true, reading gives true, where today the read does not compile.

I leave `ApplicationMuted` and `ApplicationVolume` alone. The declarations quoted above them are plain `set` methods returning void, not properties, so nothing there supports a getter, and exporting a selector that might not exist would turn a compile error into a crash at run time. A short explanation on each makes clear that they are write-only on purpose. The overview at the top of the file speaks of setter-only properties in general, so I reword it to name just these two.

None of the new getters returns a structure; they return object pointers, a block pointer or a `BOOL`. The program already has a special `objc_msgSend` declaration for `GADVersionNumber`, and nothing of that kind is needed here. A test on a simulator should assign and read back each request value, check that a fresh request has a null `PublisherProvidedID` and that null clears a set one, toggle `EnableManualImpressions`, and confirm that each getter's selector is answered by the linked native library. Reading an attached delegate while a strong reference to it is held should return that same object.

@@ -4,8 +4,12 @@
  * each Export. Typical flow: MobileAds.SharedInstance and Start, then a static Load whose
  * completion delegate gets either the ad or an NSError, then setting Delegate and calling
  * PresentFromRootViewController. GAMInterstitialAd and GAMRequest subclass InterstitialAd and
- * Request, so they pass where the base types are expected. Setter-only properties export just the
- * set selector. Weak members are not retained natively, so callers must keep their own reference.
+ * Request, so they pass where the base types are expected. Members declared natively as read-write
+ * properties export the property name and have both accessors; the generator derives the set
+ * selector from that name. ApplicationMuted and ApplicationVolume are setter-only and export just
+ * the set selector, because only their set methods are declared. Weak members are not retained
+ * natively, so callers must keep their own reference, and reading one can return null after its
+ * target is released.
  */
 using System;
 using Foundation;
@@ -40,10 +44,19 @@
 		void DisableSDKCrashReporting ();
 
 		// -(void)setApplicationMuted:(BOOL)applicationMuted;
+		/// <summary>
+		/// Write-only on purpose: the native declaration is a set method and not a property, so
+		/// there is no getter selector to bind. Callers that need the current value must remember
+		/// what they assigned.
+		/// </summary>
 		[Export ("setApplicationMuted:")]
 		bool ApplicationMuted { set; }
 
 		// -(void)setApplicationVolume:(float)applicationVolume;
+		/// <summary>
+		/// Write-only for the same reason as ApplicationMuted: only the set method is declared
+		/// natively, so the assigned volume cannot be read back through this binding.
+		/// </summary>
 		[Export ("setApplicationVolume:")]
 		float ApplicationVolume { set; }
 
@@ -101,12 +114,23 @@
 		GADResponseInfo ResponseInfo { get; }
 
 		// @property (nonatomic, weak) id<GADFullScreenContentDelegate> _Nullable fullScreenContentDelegate;
-		[NullAllowed, Export ("setFullScreenContentDelegate:", ArgumentSemantic.Weak)]
-		IFullScreenContentDelegate Delegate { set; }
+		/// <summary>
+		/// The object that receives full-screen content callbacks for this ad. The native property
+		/// is weak, so reading it returns null when nothing was assigned and also when the assigned
+		/// object has been released since. Keep a separate reference to the delegate for as long as
+		/// its callbacks are needed.
+		/// </summary>
+		[NullAllowed, Export ("fullScreenContentDelegate", ArgumentSemantic.Weak)]
+		IFullScreenContentDelegate Delegate { get; set; }
 
 		// @property (copy, nonatomic) GADPaidEventHandler _Nullable paidEventHandler;
-		[NullAllowed, Export ("setPaidEventHandler:", ArgumentSemantic.Copy)]
-		GADPaidEventHandler PaidEventHandler { set; }
+		/// <summary>
+		/// The handler called for paid events, or null when none is set. The native side stores a
+		/// copied block, so the delegate read back is not guaranteed to be the same instance that
+		/// was assigned; compare it with null only. Assign null to remove the handler.
+		/// </summary>
+		[NullAllowed, Export ("paidEventHandler", ArgumentSemantic.Copy)]
+		GADPaidEventHandler PaidEventHandler { get; set; }
 
 		// -(void)presentFromRootViewController:(UIViewController * _Nonnull)rootViewController;
 		[Export ("presentFromRootViewController:")]
@@ -122,29 +146,52 @@
 		void Load (string adUnitID, [NullAllowed] GAMRequest request, GAMInterstitialAdLoadCompletionHandler completionHandler);
 
 		// @property id<GADAppEventDelegate> _Nullable appEventDelegate;
+		/// <summary>
+		/// Typed view of WeakAppEventDelegate. Reading it returns null when no delegate is attached
+		/// and also when the attached object does not derive from GADAppEventDelegate; read
+		/// WeakAppEventDelegate to tell the two cases apart.
+		/// </summary>
 		[Wrap ("WeakAppEventDelegate")]
 		[NullAllowed]
-		GADAppEventDelegate AppEventDelegate { set; }
+		GADAppEventDelegate AppEventDelegate { get; set; }
 
 		// @property (weak, nonatomic) id<GADAppEventDelegate> _Nullable appEventDelegate;
-		[NullAllowed, Export ("setAppEventDelegate:", ArgumentSemantic.Weak)]
-		NSObject WeakAppEventDelegate { set; }
+		/// <summary>
+		/// The attached app event delegate as a plain object, whatever its managed type. The native
+		/// property is weak, so reading it returns null once the assigned object has been released.
+		/// </summary>
+		[NullAllowed, Export ("appEventDelegate", ArgumentSemantic.Weak)]
+		NSObject WeakAppEventDelegate { get; set; }
 	}
 
 	// @interface GAMRequest : GADRequest
 	[BaseType (typeof(Request), Name = "GAMRequest")]
 	interface GAMRequest {
 		// @property (copy, nonatomic) NSArray<NSString *> * _Nullable categoryExclusions;
-		[NullAllowed, Export ("setCategoryExclusions:", ArgumentSemantic.Copy)]
-		string [] CategoryExclusions { set; }
+		/// <summary>
+		/// The excluded categories, or null when none are set. Reading converts the native array
+		/// into a managed one, so changing an element of the result does not change the request;
+		/// assign the whole array again instead.
+		/// </summary>
+		[NullAllowed, Export ("categoryExclusions", ArgumentSemantic.Copy)]
+		string [] CategoryExclusions { get; set; }
 
 		// @property (copy, nonatomic) NSDictionary<NSString *,NSString *> * _Nonnull customTargeting;
-		[Export ("setCustomTargeting:", ArgumentSemantic.Copy)]
-		NSDictionary<NSString, NSString> CustomTargeting { set; }
+		/// <summary>
+		/// The custom targeting pairs of this request. The dictionary is copied on assignment, so
+		/// later changes to a mutable dictionary that was assigned are not seen here. The native
+		/// property is declared non-null, so assigning null is refused.
+		/// </summary>
+		[Export ("customTargeting", ArgumentSemantic.Copy)]
+		NSDictionary<NSString, NSString> CustomTargeting { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable publisherProvidedID;
-		[Export ("setPublisherProvidedID:")]
-		string PublisherProvidedID { set; }
+		/// <summary>
+		/// The publisher provided ID, or null when none is set. Assigning null clears it, so the
+		/// value read from one request can always be assigned to another.
+		/// </summary>
+		[NullAllowed, Export ("publisherProvidedID")]
+		string PublisherProvidedID { get; set; }
 	}
 
 	// @typedef GAMInterstitialAdLoadCompletionHandler
@@ -174,7 +221,11 @@
 	[BaseType (typeof(AdLoaderOptions), Name = "GAMBannerViewOptions")]
 	interface GAMBannerViewOptions {
 		// @property BOOL enableManualImpressions;
-		[Export ("setEnableManualImpressions:")]
-		bool EnableManualImpressions { set; }
+		/// <summary>
+		/// Whether manual impression counting is enabled in these options. Reading returns the
+		/// value held by the native options object.
+		/// </summary>
+		[Export ("enableManualImpressions")]
+		bool EnableManualImpressions { get; set; }
 	}
 }
